The startup tests cover only the happy paths of two things users depend on. The advertisement test checks a creative that arrives late, but nothing checks that a creative which fails leaves the gallery usable. That includes an error status, an empty creative, or a connection dropped without an answer. The update gate is only tested with one version raised at a time. Nothing checks both raised together or an up-to-date app showing no warning. Several tests also rewrite backend data by plain text replacement and silently test unchanged data if that text is missing. These gaps should be closed.

Today the advertisement test builds its own loopback server inline: a TcpListener on port 0, and a Task.Run loop that accepts a client, reads up to 4096 bytes, waits 3000 ms and writes one fixed 200 response. Everything about that server belongs to that single test. So the only creative behaviour the suite pins down is "late but valid". The cases a real ad server produces just as often are a 500, a body that parses but has no image, or a socket closed without a byte. None of them is exercised, and those are the paths where an app tends to crash or leave a gallery half-built.

To test those cases without copying the server loop three more times, I lift it into a helper that takes the raw response, the delay in milliseconds and a ManualResetEventSlim. The loop stays the same in spirit: accept, read, set the event, wait, then write the response unless it is null. With null, the using on the client disposes it and the app sees the connection closed with no answer. The Content-Length construction becomes a small Ok helper that keeps the existing remark that string length equals byte count for an all-ASCII body. The late-creative test then becomes a call of the helper with Ok(creative) and 3000, which is exactly what it did before.

The event is there because the failure cases have a timing problem the late case does not. In the late case, the test waits for the Hirdetés label and the assertion requires the creative's image next to it, so it cannot pass before the server answered. A failure case has no positive marker of its own. If the test only tapped other gallery items and checked for "[crash]", it could finish before the app ever asked for the creative and prove nothing. Waiting up to 30 seconds on the event makes the test fail with "the creative was never requested" when the request does not arrive. I add the same wait to the late test. It is cheap there and turns a missed request into a clear message instead of a generic timeout on the label.

The failure cases fit one xUnit Theory with three InlineData rows. The first is "HTTP/1.1 500 Internal Server Error" with an empty body. The second is a 200 whose body is "<creative/>", eleven ASCII characters, so its Content-Length is written as 11 by hand, because InlineData needs constants and cannot call Ok. The third is null, for the dropped connection. I do not assert what the advertisement item itself shows in these cases, because nothing in the present tests states whether it is hidden or left as a bare label. I assert what a user must still get. The gallery opens. "A hét képe" still opens its large _m image. "Esti Show" still reaches its first screen with "Élő rádió". Going back lands on GalleryPage, and no "[crash]" appears in the output. Each row restores the gallery file in finally and stops the listener, as the existing test does.

Stopping the listener still ends the accept loop through the exception from AcceptTcpClientAsync, which nobody observes, the same as today. I deliberately do not dispose the ManualResetEventSlim. A connection accepted just before Stop could still call Set after the test body ends. An undisposed slim event is harmless, while a disposed one would throw inside that background task.

The second gap is the update gate. The current test raises MinimumVersion alone, then ActualVersion alone. When both are raised the app has to pick, and the user-visible rule is that a mandatory update beats a warning. I add a third block inside the same try that chains Raised twice, once per field. It waits for UpdatePage and asserts that "=== GalleryPage" never appears in the output. Because each Raised asserts that its replacement changed the text, the chain also proves both fields held "1.0". The finally already restores the original config, so no new cleanup is needed.

The mirror case is an app whose versions match the served config, the state every other test in the collection runs in. Nothing asserts that this state shows neither the update page nor the "Figyelmeztetés" alert. If the comparison were inverted, the other gallery tests would likely still pass with an alert on top. I add a small Fact that waits for the gallery to list "Esti Show", checks the screen starts with "=== GalleryPage" and holds no "--- alert: Figyelmeztetés", and checks the output holds no "=== UpdatePage". Waiting on a gallery item rather than the page name gives the start config time to be applied, since the warning in the raised case is printed over the gallery screen itself.

The third weakness is in how tests rewrite backend data. Raised already guards itself: it fails when the config lacks the exact "1.0" text rather than running on an unchanged config. The other rewrites use string.Replace with no such guard. These are the stream address in show1's gallery, the design address and the "\"Version\": 1," text in show2's start config, and the creative address in the tv2live gallery. If any of that data is reformatted, for example "\"Version\":1," without a space or the version moved to the last field without a comma, Replace returns the original string. The test then runs against untouched data and passes for the wrong reason.

Take the show2 case concretely. With "\"Version\": 1," present, the current line serves Version 2 and the second session exercises the no-design path. With it absent, the current line serves the original config, the app finds its normal design, the radio plays and the poll opens. Every assertion holds, yet the path the comment describes was never taken. Under the new line, the same absent text makes the NotEqual assertion fail at once, naming the unchanged data.

So I add a Changed helper next to Raised. It takes the data, the text and the replacement, asserts NotEqual, and returns the result. I use it for all four rewrites, the creative address going through a PointedAt helper that builds the 127.0.0.1 address from the listener's LocalEndpoint port. I leave Raised as it is, since it already behaves this way and callers of it gain nothing from a rewrite.

While in the empty-stream test, I also sharpen what it checks. It already asserts no "[crash]". With the stream address emptied, playing "https://cdn.example/media/stream.mp3" would mean the radio picked up a stream from somewhere other than show1's data. So I assert that text never appears after the tap. The guard from Changed makes that assertion meaningful, because it proves the address really was removed from the served file.

Finally, the file's header comment describes what the tests cover and what the helpers do. I extend it to say the advertisement is checked arriving late or failing, that each rewrite must really change the file, and that one helper serves a creative from a loopback port. Otherwise the comment would undersell the file. The class summary about jobs 2–5 stays accurate and is left alone.

Nothing outside this file changes. The tests still call only AppSession, BackendFixture.Operator and WaitForRequest as before, plus standard socket and threading types already imported. The collection attribute keeps all new cases serialized with the others, which matters because they rewrite shared backend files.

@@ -1,10 +1,11 @@
 /*
  * Starts the app against the shared backend and checks what the user reaches from the first
- * screens: the update gate, QA mode, the gallery items, an advertisement and a show's page with
- * its functions and radio. Several tests rewrite a backend data file with Operator and put it back
- * in finally, so later tests in the App collection see the original data. DataFile finds the
+ * screens: the update gate, QA mode, the gallery items, an advertisement whose creative arrives
+ * late or fails, and a show's page with its functions and radio. Several tests rewrite a backend
+ * data file with Operator and put it back in finally, so later tests in the App collection see
+ * the original data, and each rewrite must really change the file. DataFile finds the
  * source copy of each file by walking up to the solution folder, and helpers wait on printed
- * output or step back to a named page.
+ * output, step back to a named page or serve a creative from a loopback port.
  */
 using System;
 using System.IO;
@@ -62,11 +63,32 @@
                     Assert.StartsWith("=== GalleryPage", gallery);
                     Assert.Contains("Elérhető az alkalmazás új verziója. Frissíts az áruházból!", gallery);
                 }
+
+                // With both raised, the minimum version wins: the update page blocks the app and
+                // the gallery never opens behind it.
+                _backend.Operator(StartConfig, Raised(Raised(original, "MinimumVersion"), "ActualVersion"));
+                using (var app = new AppSession(_backend))
+                {
+                    app.WaitFor("UpdatePage");
+                    Assert.DoesNotContain("=== GalleryPage", app.Output);
+                }
             }
             finally
             {
                 _backend.Operator(StartConfig, original);
             }
+        }
+
+        [Fact]
+        public void AnUpToDateAppOpensTheGalleryWithoutAWarning()
+        {
+            // With both versions at the app's own 1.0, neither the update page nor the warning
+            // alert may appear; waiting for an item gives the start config time to be applied.
+            using var app = new AppSession(_backend);
+            var gallery = app.WaitFor("Esti Show");
+            Assert.StartsWith("=== GalleryPage", gallery);
+            Assert.DoesNotContain("--- alert: Figyelmeztetés", gallery);
+            Assert.DoesNotContain("=== UpdatePage", app.Output);
         }
 
         [Fact]
@@ -121,35 +143,59 @@
         {
             // A creative that answers late and whose file name has no size part.
             var creative = "<creative><creativeURL>https://cdn.example/media/banner.png</creativeURL><Impression>https://gahu.hit.gemius.pl/redot.gif?id=late</Impression><ClickThrough>https://www.example/hirdetes</ClickThrough></creative>";
-            // Port 0 lets the system choose a free loopback port, which is read back from
-            // LocalEndpoint below.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            // The server reads one request, waits three seconds, and then answers with a fixed
-            // HTTP response that closes the connection, which makes the creative arrive late.
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    using var client = await server.AcceptTcpClientAsync();
-                    await client.GetStream().ReadAsync(new byte[4096]);
-                    await Task.Delay(3000);
-                    // Content-Length uses the string length, which equals the byte count because
-                    // the creative is all ASCII.
-                    await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {creative.Length}\r\nConnection: close\r\n\r\n{creative}"));
-                }
-            });
+            var requested = new ManualResetEventSlim();
+            // The server answers three seconds after the request, which makes the creative arrive
+            // late.
+            var server = CreativeServer(Ok(creative), 3000, requested);
             var original = File.ReadAllText(DataFile("tv2live/gallery.json"));
             try
             {
                 // The gallery's creative address is pointed at the local server.
-                _backend.Operator(Gallery, original.Replace("https://cdn.example/gemius/creative-mobile.xml", $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/creative.xml"));
+                _backend.Operator(Gallery, PointedAt(original, server));
                 using var app = new AppSession(_backend);
+                Assert.True(requested.Wait(TimeSpan.FromSeconds(30)), "the creative was never requested");
                 // Even though the creative arrives late, its image must appear next to the
                 // Hirdetés label, and a tap must open its click-through link.
                 Assert.Contains("(image https://cdn.example/media/banner.png) | Hirdetés", app.WaitFor("Hirdetés"));
                 app.Tap("Hirdetés");
                 WaitForOutput(app, "[open] https://www.example/hirdetes");
+            }
+            finally
+            {
+                _backend.Operator(Gallery, original);
+                // Stopping the listener ends the accept loop's wait.
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        // An error status, a creative without an image address, and a connection closed without
+        // any answer.
+        [InlineData("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 11\r\nConnection: close\r\n\r\n<creative/>")]
+        [InlineData(null)]
+        public void AnAdvertisementWhoseCreativeFailsLeavesTheGalleryWorking(string response)
+        {
+            var requested = new ManualResetEventSlim();
+            var server = CreativeServer(response, 0, requested);
+            var original = File.ReadAllText(DataFile("tv2live/gallery.json"));
+            try
+            {
+                _backend.Operator(Gallery, PointedAt(original, server));
+                using var app = new AppSession(_backend);
+                app.WaitFor("GalleryPage");
+                // The failure must really have been served before the gallery is checked.
+                Assert.True(requested.Wait(TimeSpan.FromSeconds(30)), "the creative was never requested");
+
+                // The other items must still open what their kind says.
+                app.Tap("A hét képe");
+                app.WaitFor("(image https://cdn.example/media/gallery-image-large_m.png)");
+                BackTo(app, "GalleryPage");
+                app.Tap("Esti Show");
+                app.WaitFor("Élő rádió");
+                Assert.StartsWith("=== FirstScreenPage", app.Screen);
+                BackTo(app, "GalleryPage");
+                Assert.DoesNotContain("[crash]", app.Output);
             }
             finally
             {
@@ -201,13 +247,15 @@
             try
             {
                 // With an empty stream address, tapping the radio must not crash the app.
-                _backend.Operator("data/show1/gallery.json", original.Replace("\"https://cdn.example/media/stream.mp3\"", "\"\""));
+                _backend.Operator("data/show1/gallery.json", Changed(original, "\"https://cdn.example/media/stream.mp3\"", "\"\""));
                 using var app = new AppSession(_backend);
                 app.WaitFor("GalleryPage");
                 app.Tap("Esti Show");
                 app.Tap("Élő rádió");
                 BackTo(app, "GalleryPage");
                 Assert.DoesNotContain("[crash]", app.Output);
+                // The removed stream must not be played from anywhere else either.
+                Assert.DoesNotContain("[audio] play https://cdn.example/media/stream.mp3", app.Output);
             }
             finally
             {
@@ -223,7 +271,7 @@
             try
             {
                 // The design host answers a web page, so the design is still being fetched again.
-                _backend.Operator(ShowConfig, original.Replace("https://config-primary.example/show2/design.json", "https://cdn.example/web/info.html"));
+                _backend.Operator(ShowConfig, Changed(original, "https://config-primary.example/show2/design.json", "https://cdn.example/web/info.html"));
                 using (var app = new AppSession(_backend))
                 {
                     app.WaitFor("GalleryPage");
@@ -236,7 +284,7 @@
                 }
 
                 // No design of this version and none kept: the show goes on without one.
-                _backend.Operator(ShowConfig, original.Replace("\"Version\": 1,", "\"Version\": 2,"));
+                _backend.Operator(ShowConfig, Changed(original, "\"Version\": 1,", "\"Version\": 2,"));
                 // Other tests in the collection overwrite show2's poll file, so it is reset from
                 // the source data before the poll is opened.
                 _backend.Operator("data/show2/poll.json", File.ReadAllText(DataFile("show2/poll.json")));
@@ -269,6 +317,57 @@
             return raised;
         }
 
+        /// <summary>
+        /// Replaces the text and, like Raised, fails if the data did not hold it, so a test never
+        /// runs against unchanged data.
+        /// </summary>
+        private static string Changed(string data, string text, string replacement)
+        {
+            var changed = data.Replace(text, replacement);
+            Assert.NotEqual(data, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Points the gallery's creative address at the loopback server.
+        /// </summary>
+        private static string PointedAt(string gallery, TcpListener server) =>
+            Changed(gallery, "https://cdn.example/gemius/creative-mobile.xml", $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/creative.xml");
+
+        /// <summary>
+        /// A 200 response that closes the connection; Content-Length uses the string length, which
+        /// equals the byte count because the body is all ASCII.
+        /// </summary>
+        private static string Ok(string body) => $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
+
+        /// <summary>
+        /// Starts a loopback server that reads each request, sets requested, waits the given delay
+        /// and then writes the raw response, or closes the connection without an answer when the
+        /// response is null. Stopping the returned listener ends the accept loop's wait.
+        /// </summary>
+        private static TcpListener CreativeServer(string response, int delayMilliseconds, ManualResetEventSlim requested)
+        {
+            // Port 0 lets the system choose a free loopback port, which PointedAt reads back from
+            // LocalEndpoint.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    using var client = await server.AcceptTcpClientAsync();
+                    await client.GetStream().ReadAsync(new byte[4096]);
+                    requested.Set();
+                    await Task.Delay(delayMilliseconds);
+                    if (response != null)
+                    {
+                        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(response));
+                    }
+                }
+            });
+            return server;
+        }
+
         private static void BackTo(AppSession app, string page)
         {
             app.Send("back");
